Receipts imported in a foreign currency carry the payment's exchange rate, but every local-currency figure on the voucher is just a copy of the foreign one. A payment of 1000 at a rate of 83.25 is booked as 1000 in local money, so the books understate it badly.

The total, cash discount, net receipt, on-account amount, bank charges and net bank receipt should be stated in local currency at the payment's own rate, with converted amounts rounded to two decimals. Receipts at rate 1, or with no usable rate, must import exactly as they do now.

The receipt voucher has paired fields, one ending in `_fc` for the payment currency and one ending in `_lc` for local money. The import fills `conversion_rate` from the payment's `exchange_rate`, and then never uses it. `total_lc` is read from the same `amount` as `total_fc`, `cash_discount_lc` from the same `discount_amount` as its twin, and `total_receipt_lc` is assigned straight from `total_receipt_fc`. On-account, bank charges and net bank receipt follow the same pattern.

For a payment in local currency that is harmless, because the two sides really are equal. For a foreign payment the voucher contradicts itself: it states a rate, and next to it shows local totals that ignore that rate. Whatever reads the local figures for ledger balances probably takes them at face value, so the error would travel into the books without any message at import time.

Take a payment with amount 1000, discount 50, bank charges 20, unused amount 200 and exchange rate 83.25. Today the local side comes out as total 1000, discount 50, net receipt 950, charges 20, net bank receipt 980 and on-account 200. With the rate applied, those become 83250, 4162.50, 79087.50, 1665, 81585 and 16650. The foreign side keeps the values it has now, since nothing about how it is read needs to move.

The on-account amount needs more care than the rest. It starts at the unused amount, and the invoice loop then adds the net amount of every invoice that has no local bill. If the example also has such an invoice with 300 applied and 10 discount, the foreign figure ends at 490. The present code keeps a parallel running sum in `on_account_lc`, which also reaches 490, whereas the right local figure is 40792.50.

One option is to multiply by the rate at each existing assignment, including inside the loop. I decide against it. It would spread the same conversion over seven statements, and each pass of the loop would round separately, so several small unmatched invoices could drift away from the converted total. Converting the finished foreign on-account figure once gives a single rounding and a figure that can be checked by hand from the voucher.

So the mapping code fills only the foreign figures, and one private method, `SetReceiptLocalAmounts`, derives all the local ones just before the voucher goes to `SaveUpdate_PartyPayment`. At that point the loop has finished and the on-account amount is final. It also means the `_lc` fields are written in one place, so a figure added later has an obvious home and cannot easily be left as a copy of its foreign counterpart.

The net figures are derived by subtraction from converted parts rather than by converting the foreign net. Rounding the gross, the discount and the net independently can leave them a hundredth apart, and a voucher whose own lines do not add up is awkward to explain. With `total_receipt_lc` taken as `total_lc` less `cash_discount_lc`, and the net bank receipt as `total_lc` less `bank_charges_lc`, both relations hold by construction.

Converted amounts are rounded to two decimals, with halves going away from zero. An amount of 10.55 at 83.257 gives 878.36135, which is not something a voucher should hold, and it becomes 878.36. I name the midpoint rule explicitly because the default for `Math.Round` sends halves to the even neighbour, which surprises people comparing against a calculator. Two decimals is an assumption about the local currency, and it probably suits the books this import feeds.

The rate itself may be unusable. If `exchange_rate` is absent, the conversion to double probably yields zero, and multiplying by that would wipe out every local figure, which is worse than the present copy. A rate of zero or below is therefore treated as one, which reproduces today's result for such a payment. I leave `conversion_rate` on the voucher exactly as received, because changing what is stored there is a separate decision that this need does not call for.

Refusing a foreign payment without a rate would be stricter, but I have no sound way to recognise one. The mapping stores `currency_code`, yet nothing in this part says what the local currency is, so a missing rate on a domestic receipt would look the same as on a foreign one. Rejecting receipts that import fine today is not acceptable for that gain, so the rate alone decides.

Receipts at rate one must not shift at all, not even by a rounding. For that reason the conversion returns the amount untouched when the rate is exactly one, instead of multiplying and rounding. The subtractions then run on the same operands as the foreign ones, so net receipt and net bank receipt equal their foreign twins just as the direct assignments make them now. On-account matches as well, because it is taken from the finished foreign sum.

Callers are not affected in how they call. The payment-list import calls `PostReceipt` with a payment id and takes back the service result, and neither the signature nor the return value changes. What they will notice is only the content of foreign-currency vouchers. Vouchers saved earlier are not touched by this; they keep their old local figures unless they are saved again by some other route.

Some of the comments have to move with the code. The one saying the local-currency figure is set equal to the foreign one becomes false, as does the remark that an unmatched invoice is added to on-account in both currencies. The opening description should also say where the local figures come from. The invoice lines on the voucher keep their present values; whether the payment data offers a separate rate for each bill still has to be checked, and I would not guess at one here.

A test should pin the example above at 83.25, with the unmatched invoice included, and check all six local figures along with the unchanged foreign ones. A second case at rate one should show local equal to foreign to the last bit, ideally with an amount of three decimals, to prove that no rounding creeps in. A third with the rate missing should give the same one-for-one result. A fourth with an awkward rate such as 83.257 should confirm that total less discount equals the net receipt.

@@ -3,6 +3,8 @@
  * with a GET request and maps its fields into an AbIPartyPayment. The customer, cash/bank ledger
  * and each settled invoice are turned into local ids through GetID. The voucher is saved through
  * FABDataService, and the outcome is recorded either as an id mapping or as an error entry.
+ * Amounts arrive in the payment's currency. The local-currency figures of the voucher are derived
+ * from them with the payment's own exchange rate, just before the voucher is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +80,33 @@
                 l_myRef.bank_ref_date = "";
 
                 l_myRef.currency_code = ABConvert.ToString(l_ref.currency_code);
+                // The rate is kept as received. It is also the rate at which the local-currency
+                // figures are worked out further down.
                 l_myRef.conversion_rate = ABConvert.ToDouble(l_ref.exchange_rate);
 
                 l_myRef.fluctuation = 0.0;
                 l_myRef.tds_info = new AbITDSInfo();
+
+                // Only the payment-currency (_fc) figures are filled from here on. Their
+                // local-currency (_lc) twins are set together by SetReceiptLocalAmounts, once the
+                // invoices have been walked.
                 l_myRef.total_fc = ABConvert.ToDouble(l_ref.amount);
-                l_myRef.total_lc = ABConvert.ToDouble(l_ref.amount);
 
                 l_myRef.cash_discount_fc = ABConvert.ToDouble(l_ref.discount_amount);
-                l_myRef.cash_discount_lc = ABConvert.ToDouble(l_ref.discount_amount);
 
                 // This nets the cash discount out of the gross amount, e.g. amount 1000 and
-                // discount 50 give 950. The local-currency figure is set equal to the foreign one.
+                // discount 50 give 950.
                 l_myRef.total_receipt_fc = ABConvert.ToDouble(l_ref.amount) - ABConvert.ToDouble(l_ref.discount_amount);
-                l_myRef.total_receipt_lc = l_myRef.total_receipt_fc;
 
                 // On-account starts at the unused amount and grows below for each invoice that has
                 // no local bill.
                 l_myRef.on_account_fc = ABConvert.ToDouble(l_ref.unused_amount);
-                l_myRef.on_account_lc = ABConvert.ToDouble(l_ref.unused_amount);
 
                 l_myRef.bank_charges_fc = ABConvert.ToDouble(l_ref.bank_charges);
-                l_myRef.bank_charges_lc = ABConvert.ToDouble(l_ref.bank_charges);
 
                 // Bank charges are subtracted from the gross amount, e.g. 1000 with charges 20
                 // gives 980.
                 l_myRef.net_bank_receipt_fc = ABConvert.ToDouble(l_ref.amount) - ABConvert.ToDouble(l_ref.bank_charges);
-                l_myRef.net_bank_receipt_lc = l_myRef.net_bank_receipt_fc;
 
                 l_myRef.remark = ABConvert.ToString(l_ref.description);
 
@@ -145,13 +147,16 @@
                         else
                         {
                             // An invoice with no local bill is not dropped: its net amount
-                            // (applied minus discount, e.g. 300 − 10 = 290) is added to on-account
-                            // in both currencies.
+                            // (applied minus discount, e.g. 300 − 10 = 290) is added to on-account.
+                            // The local-currency figure is taken from the finished sum, so that it
+                            // is rounded once and not once per invoice.
                             l_myRef.on_account_fc += ABConvert.ToDouble(part.amount_applied) - ABConvert.ToDouble(part.discount_amount);
-                            l_myRef.on_account_lc += ABConvert.ToDouble(part.amount_applied) - ABConvert.ToDouble(part.discount_amount);
                         }
                     }
                 }
+
+                // Every payment-currency figure, on-account included, is final at this point.
+                this.SetReceiptLocalAmounts(l_myRef);
 
                 ABServiceRetObject l_Ret = FABDataService.SaveUpdate_PartyPayment(apiData, l_menu, isEdit, l_myRef);
 
@@ -167,6 +172,43 @@
                 return l_Ret;
             }
 
+            // Fills every local-currency figure of the receipt from its payment-currency twin and
+            // the receipt's conversion rate, e.g. a total of 1000 at 83.25 gives 83250.
+            private void SetReceiptLocalAmounts(AbIPartyPayment l_myRef)
+            {
+                double rate = this.GetReceiptLocalRate(l_myRef.conversion_rate);
+
+                l_myRef.total_lc = this.ToReceiptLocalAmount(l_myRef.total_fc, rate);
+                l_myRef.cash_discount_lc = this.ToReceiptLocalAmount(l_myRef.cash_discount_fc, rate);
+                l_myRef.bank_charges_lc = this.ToReceiptLocalAmount(l_myRef.bank_charges_fc, rate);
+                l_myRef.on_account_lc = this.ToReceiptLocalAmount(l_myRef.on_account_fc, rate);
+
+                // The net figures come from the converted parts and are not converted themselves.
+                // Rounding each one separately could leave the voucher a hundredth out of balance.
+                l_myRef.total_receipt_lc = l_myRef.total_lc - l_myRef.cash_discount_lc;
+                l_myRef.net_bank_receipt_lc = l_myRef.total_lc - l_myRef.bank_charges_lc;
+            }
+
+            // A payment without a usable rate is taken one for one, so that its local figures
+            // equal the received ones and do not fall to zero.
+            private double GetReceiptLocalRate(double conversionRate)
+            {
+                if (conversionRate <= 0)
+                    return 1.0;
+
+                return conversionRate;
+            }
+
+            // Converts one amount and rounds it to two decimals, halves away from zero. At rate 1
+            // the amount is already local and is returned untouched, without any rounding.
+            private double ToReceiptLocalAmount(double amount, double rate)
+            {
+                if (rate == 1.0)
+                    return amount;
+
+                return Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
+            }
+
         }
 
     }
